The settings page only ever hides controls when it is shown; it never brings them back. It is one shared page, and the menu, the gunner pause and the highway pause each open it in a different state. So whichever state was opened first can leave the later ones broken. After the menu, the gunner pause loses its sensitivity slider. After the gunner pause, the highway pause loses its control-scheme choice. Every state should show exactly its own controls, however the page was used before. The highway control buttons should also not depend on the reset confirmation dialog, which that state never opens.

Right now `showImp` switches on `showState`, and each case only ever deactivates things. The menu case turns off `silderSensitivity` and `ojHighwayCtrl`. The gunner case turns off `btResetData` and `ojHighwayCtrl`. The highway case turns off `btResetData` and `silderSensitivity`. No case switches anything on. `UISetting` is a singleton page that several places reuse: the gunner pause and the highway pause set `showState` and then call `changeUI` on the same instance. Once a control is switched off it therefore stays off on every later show, whatever the new state is.

Take two concrete sequences. In the first, the page is opened from the main menu, which is `MENU_SETTING`. The sensitivity slider and the highway control group go inactive. The player then pauses a gunner game, which is `GUNNER_SETTING`. Today that case calls `setProgress` on the sensitivity slider, but the slider's object stays inactive, so the one control the gunner layout exists for is missing, and the reset button disappears as well. In the second sequence, gunner comes first and highway second. The gunner case hides `ojHighwayCtrl`, and the highway case never re-enables it, so the highway settings show neither the reset button nor the gravity/button choice. The page is left with only music, sound and exit.

The fix I want is for each show to decide the full layout rather than a list of things to hide. Every optional control is set explicitly to on or off for the current state. Music, sound and exit are never hidden anywhere, so they remain outside this. Only three groups vary: the sensitivity slider, the reset button and the highway control group. I model those three as a small private enum. One function answers whether a given control belongs to the current `showState`: reset belongs to menu, sensitivity to gunner and the control choice to highway, which is the same mapping the old comment described. A single `applyLayout` then sets all three from that answer. With the two sequences above, gunner after menu now gives sensitivity on, reset off and highway off. Highway after gunner gives the highway group on and both reset and sensitivity off. Each state looks identical no matter what came before it.

The code itself suggests an alternative: keep the switch and write three explicit activations per case. I prefer the lookup. The switch already repeats the same hide calls in different combinations, and nine hand-written lines are exactly where one of them gets forgotten, which is how the current bug came about. With the lookup, adding a fourth state means editing one `switch` that returns a boolean. The layout code does not need to change.

I keep the existing activation styles. The old code toggled the reset button with `gameObject.active` on the object alone, and the slider and highway group with `SetActiveRecursively`. I preserve that split so the reset button's children behave as before. For the recursive groups I only call `SetActiveRecursively` when the object's own `active` flag differs from the wanted value. Showing a group that is already visible then leaves its children untouched, and any child that was deliberately inactive inside it stays inactive. After a recursive deactivation the root's `active` is false, so a later show that wants the group does reach the recursive activation.

The value refresh follows the layout. The sensitivity progress is read from `GameData.getNormalizeGunnerSensitivity()` only when the sensitivity control is part of the layout, which is the gunner state, as before. The highway control toggles are refreshed only when the highway group is visible. The pair of `setBtSelect` calls for `btCtrlGravity` and `btCtrlButton` currently appears three times: in `showImp` and in both click branches. I pull it into one `refreshHighwayCtrl`. That keeps the rule that exactly one of the two shows its "on" texture in a single place. The textures stay the same: gravity gets index 0 when `isHighwayButtonCtrl` is false and the button scheme gets index 0 when it is true.

The second problem is in `onButtonClick`. The dialog branches compare against `UISureDialog.instance.uiGetter.btOk` and `btCancel`, and they sit before the gravity and button branches. So every click on a highway control button dereferences the sure dialog's `uiGetter` first. In the highway state the reset button is hidden, so this page never opens the dialog there. The dialog's getter is probably created lazily like the other pages' (the base class has `internalSetUIGetterNull`), so it may well be null at that moment, and choosing a control scheme would then throw before it is handled. Even when it does not throw, the page is checking another page's buttons on clicks that cannot come from it.

I handle that with a pending flag rather than by reordering branches. Moving the highway branches above the dialog branches would fix only those two buttons, and the dependency would stay hidden in the branch order. A private `isResetPending` is set just before `showSureDialog` is called. The Ok and Cancel comparisons are then only evaluated while it is true, and both branches clear it before calling `backToLastUI`. The dialog still forwards its clicks through `onButtonClick`, so `base.onButtonClick` still runs for them just as today, and the existing reset and back behaviour is unchanged. I update the comment there so it no longer claims the branches below always handle the dialog.

Edge cases: if the dialog is somehow dismissed without Ok or Cancel, the flag stays true. The page then simply does the same comparison it does today on every click, so nothing gets worse. If `showState` ever held a value outside the three cases, the lookup returns false for everything and all optional controls are hidden, which is the safest layout. The first show in any state produces the same result as before, assuming all controls start active in the prefab, which is probably the case.

One thing I deliberately leave alone is who sets `showState`. The main menu opens the page without setting it, so after a gunner or highway pause a later menu visit still opens in that previous state, as it does today. The summary comment on the enum already makes setting it before showing the caller's job. I reword that comment to say the page is laid out from scratch on every show, because "hides" is no longer accurate.

Callers are unaffected in their API. `showState`, the public enum values, `instance`, `uiGetter` and the overridden methods keep their names and signatures. The new enum, field and helpers are private. The gunner tests that assert `showState` equals `GUNNER_SETTING` after `changeUI` still hold, since nothing resets the field. The menu tests that read `btCtrlGravity` and `btCtrlButton` textures still see "ctrl_gravity_on" and "ctrl_button_off" for the gravity scheme, because `refreshHighwayCtrl` selects the same indices.

A test should pin down both sequences. Show in `MENU_SETTING`, then in `GUNNER_SETTING`, and assert the sensitivity slider's object is active and the reset button and highway group are not. Show in `GUNNER_SETTING`, then `HIGHWAY_SETTING`, and assert `ojHighwayCtrl` is active. Going back from gunner to menu should bring the reset button back. A further case: in the highway state, without ever opening the reset dialog, click `btCtrlButton` and then `btCtrlGravity`. It should flip `GameData.isHighwayButtonCtrl` and swap the textures without touching the dialog.

Nothing about persistence changes. Values are still written to `GameData` in memory on click or slide and saved in `hide` via `saveAllData`, so no stored format or saved setting is affected.

@@ -4,8 +4,8 @@
 public class UISetting : UIBase {
 	
 	/// <summary>
-	/// Selects which controls showImp hides. Set it before showing, because showImp reads it on
-	/// every show.
+	/// Selects which optional controls the page shows. Set it before showing, because showImp
+	/// reads it on every show and lays the page out again from scratch.
 	/// </summary>
 	public enum ShowState {
 		MENU_SETTING,
@@ -13,11 +13,23 @@
 		HIGHWAY_SETTING
 	}
 	
+	/// <summary>
+	/// The controls that only some states show. Music, sound and exit are always shown.
+	/// </summary>
+	private enum OptionalControl {
+		SENSITIVITY,
+		RESET_DATA,
+		HIGHWAY_CTRL
+	}
+	
 	public UISettingGetter uiGetter;
 	
 	public UISetting.ShowState showState;
 	
 	public new static UISetting instance;
+	
+	// True while a reset confirmation opened by this page waits for Ok or Cancel.
+	private bool isResetPending;
 	
 
 	protected void Awake() {
@@ -75,29 +87,15 @@
 	public override void showImp() {
 		base.showImp();
 		
-		// Each state hides the controls that do not apply. Menu keeps reset, gunner keeps
-		// sensitivity, and highway keeps the control choice.
-		switch (showState) {
-		case ShowState.MENU_SETTING: 
-			
-			uiGetter.silderSensitivity.gameObject.SetActiveRecursively(false);
-			uiGetter.ojHighwayCtrl.SetActiveRecursively(false);
-			break;
-		
-		case ShowState.GUNNER_SETTING: 
-		
+		// Every optional control is switched on or off on each show, so a control hidden by one
+		// state comes back when a later state uses it.
+		applyLayout();
+		
+		if (isControlVisible(OptionalControl.SENSITIVITY)) {
 			uiGetter.silderSensitivity.setProgress(GameData.getNormalizeGunnerSensitivity());
-			uiGetter.btResetData.gameObject.active = false;
-			uiGetter.ojHighwayCtrl.SetActiveRecursively(false);
-			break;
-			
-		case ShowState.HIGHWAY_SETTING: 
-			
-			uiGetter.btResetData.gameObject.active = false;
-			uiGetter.silderSensitivity.gameObject.SetActiveRecursively(false);
-			setBtSelect(uiGetter.btCtrlGravity, !GameData.isHighwayButtonCtrl, uiGetter.texGravityCtrlList);
-			setBtSelect(uiGetter.btCtrlButton, GameData.isHighwayButtonCtrl, uiGetter.texBtCtrlList);
-			break;
+		}
+		if (isControlVisible(OptionalControl.HIGHWAY_CTRL)) {
+			refreshHighwayCtrl();
 		}
 	}
 	
@@ -139,28 +137,73 @@
 			}
 		}
 		else if (bt == uiGetter.btResetData) {
-			// The dialog forwards its button clicks back into this method, so its Ok and Cancel
-			// are handled by the branches below.
+			// The dialog forwards its button clicks back into this method. Its Ok and Cancel are
+			// only looked for while a confirmation opened here is pending, so states that never
+			// open the dialog do not touch it.
+			isResetPending = true;
 			UISureDialog.instance.isAddToUIStack = true;
 			UISureDialog.instance.showSureDialog("Reset Progress?", onButtonClick, true);
 		}
-		else if (bt == UISureDialog.instance.uiGetter.btOk) {
+		else if (isResetPending && bt == UISureDialog.instance.uiGetter.btOk) {
+			isResetPending = false;
 			GameData.resetData();
 			MonoInstance<UISwitcher>.instance.backToLastUI();
 		}
-		else if (bt == UISureDialog.instance.uiGetter.btCancel) {
+		else if (isResetPending && bt == UISureDialog.instance.uiGetter.btCancel) {
+			isResetPending = false;
 			MonoInstance<UISwitcher>.instance.backToLastUI();
 		}
 		else if (bt == uiGetter.btCtrlGravity) {
 			GameData.isHighwayButtonCtrl = false;
-			setBtSelect(uiGetter.btCtrlGravity, !GameData.isHighwayButtonCtrl, uiGetter.texGravityCtrlList);
-			setBtSelect(uiGetter.btCtrlButton, GameData.isHighwayButtonCtrl, uiGetter.texBtCtrlList);
+			refreshHighwayCtrl();
 		}
 		else if (bt == uiGetter.btCtrlButton) {
 			GameData.isHighwayButtonCtrl = true;
-			setBtSelect(uiGetter.btCtrlGravity, !GameData.isHighwayButtonCtrl, uiGetter.texGravityCtrlList);
-			setBtSelect(uiGetter.btCtrlButton, GameData.isHighwayButtonCtrl, uiGetter.texBtCtrlList);
-		}
+			refreshHighwayCtrl();
+		}
+	}
+	
+	/// <summary>
+	/// Tells whether the given optional control belongs to the layout of the current showState.
+	/// Menu keeps reset, gunner keeps sensitivity, and highway keeps the control choice.
+	/// </summary>
+	private bool isControlVisible(OptionalControl control) {
+		switch (showState) {
+		case ShowState.MENU_SETTING:
+			return control == OptionalControl.RESET_DATA;
+		case ShowState.GUNNER_SETTING:
+			return control == OptionalControl.SENSITIVITY;
+		case ShowState.HIGHWAY_SETTING:
+			return control == OptionalControl.HIGHWAY_CTRL;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Switches every optional control on or off for the current showState.
+	/// </summary>
+	private void applyLayout() {
+		setControlVisible(uiGetter.silderSensitivity.gameObject, isControlVisible(OptionalControl.SENSITIVITY));
+		// The reset button is toggled on its own object only; the other two groups are toggled
+		// together with their children.
+		uiGetter.btResetData.gameObject.active = isControlVisible(OptionalControl.RESET_DATA);
+		setControlVisible(uiGetter.ojHighwayCtrl, isControlVisible(OptionalControl.HIGHWAY_CTRL));
+	}
+	
+	private void setControlVisible(GameObject obj, bool isVisible) {
+		// Only touch a group whose state differs, so showing an already visible group does not
+		// switch on children that were deliberately left inactive inside it.
+		if (obj.active != isVisible) {
+			obj.SetActiveRecursively(isVisible);
+		}
+	}
+	
+	/// <summary>
+	/// The two control buttons act as a pair: exactly one of them shows its "on" look.
+	/// </summary>
+	private void refreshHighwayCtrl() {
+		setBtSelect(uiGetter.btCtrlGravity, !GameData.isHighwayButtonCtrl, uiGetter.texGravityCtrlList);
+		setBtSelect(uiGetter.btCtrlButton, GameData.isHighwayButtonCtrl, uiGetter.texBtCtrlList);
 	}
 	
 	private void onSliderUpdate(MySlider slider, float factor) {
